Setting up the scroll-list scrollbar panel repeats itself. Each of its three child elements spells out the same registration steps by hand, and the panel's name is typed again in the resource path and in every element path. Adding or renaming an element means getting several near-identical lines right, and a missed registration or a mistyped path would still compile. Please tidy the construction code so that the name and the registration rule are each stated once. Behaviour must stay exactly as it is: same paths, same elements, same order, same public members.

The construction code does one small thing three times over. For IntroTween, OutroTween and ScrollBar it creates the element with the root panel as parent, adds it to LogicElementList, and then adds it to the root's Children. Only the property, the concrete type and the last part of the path differ. The comment above states the rule that every element is listed in both collections, but nothing in the code carries that rule except the repetition itself.

The second repetition is the panel's name inside string literals. It ends the resource path given to the base constructor, it appears twice in the root panel's path, and it opens each of the three element paths. That makes six copies of ScrollListScrollBarPanel inside strings that must all agree. The compiler checks none of them, so a typo in one would most likely surface only when the element is looked up at run time.

The weakness is therefore about maintenance and not about a wrong result today. All the present lines are consistent. But someone adding a fourth element has to copy three lines and change the right word in each, and forgetting the Children line, or leaving ScrollBar in a copied Add call, gives code that compiles and is quietly wrong.

I want one place for the name and one place for the registration. For the name, a private constant PanelName is enough, with two further constants derived from it: PanelResourcePath for the base call and ElementPathPrefix for everything below the root. They have to be constants or statics, because the constructor initializer cannot read instance state. Constants also fold at compile time, so the strings that reach the constructors are the same literals as now.

For the registration I add a private AddToRootPanel that takes an ILogicElement and performs the two Add calls. LogicElementList is filled from a List of ILogicElement and already accepts both tweeners and the scrollbar, so that parameter type fits the first call. The Children collection accepts the same three objects today, and its element type is probably ILogicElement too. That is the one typing assumption I need to confirm by compiling, since the helper passes the argument by its general type where the present lines pass ILogicTweener and ILogicScrollbar.

I considered a generic helper that creates, registers and returns the element, so that each property takes a single statement. It would need either a factory delegate or a type parameter, and it would move the property assignment after the two Add calls. Keeping the creation visible and following it with one plain call is easier to read and leaves the sequence untouched. Building a list of elements and looping over it at the end is the other option, but that would construct all three before registering any, which changes the interleaving for no benefit.

Ordering deserves care here. At present the list is created first, then the root panel, then Panel is set, and after that each element is constructed and registered before the next one is constructed. The new lines keep exactly that sequence. The helper relies on both LogicElementList and ScrollListScrollBarPanel being set already, so I say so in its comment and in the method that calls it. The root itself is still not added to LogicElementList, which is how it works now.

Working through the values: the intro tweener is created today with "/ScrollListScrollBarPanel/IntroTween". With the constants, ElementPathPrefix is "/ScrollListScrollBarPanel/", and appending "IntroTween" gives the same text. The root panel gets "/ScrollListScrollBarPanel/ScrollListScrollBarPanel" from the prefix followed by PanelName, which again matches the present literal. The resource path becomes "UserInterface/MetaUI/Panels/" plus PanelName, identical to the current argument of the base call.

The collections also come out the same. After construction the present lines leave LogicElementList holding IntroTween, OutroTween and ScrollBar in that order, and this method appends the same three in the same order to the root's Children. Under the new lines each AddToRootPanel call appends to the list first and then to Children, so both sequences are unchanged.

Nothing public needs to move. The constructor keeps its AssetBundle parameter, the properties keep their names and types, and the new constants and the helper are private. The comments do need attention: the remark about listing each element in both collections belongs with the helper once the helper does that work, and the file header can mention that the paths share one name. SetData's own statements have no part in this, and I leave them alone.

A test, if the asset bundle can be supplied in a test environment, should pin down what the refactor promises to preserve: the three elements appear in LogicElementList in intro, outro, scrollbar order, the root's Children receives the same instances in the same order, and Panel is the same object as ScrollListScrollBarPanel. Failing that, a compile plus opening a scroll list that uses this panel is a reasonable check, since a wrong path would probably show up as soon as the elements are resolved.

@@ -1,8 +1,8 @@
 /*
  * Wraps a scroll-list scrollbar panel from an asset bundle. Construction builds the root panel,
  * the intro and outro tweeners and a scrollbar element, which other code reaches through
- * ScrollBar. SetData later binds the tweeners as show/hide animation using the context's update
- * dispatcher.
+ * ScrollBar. The resource path and every element path are built from one panel name. SetData
+ * later binds the tweeners as show/hide animation using the context's update dispatcher.
  */
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.LogicUIElements;
@@ -19,6 +19,22 @@
 {
     public class ScrollListScrollBarPanelLogic : AParsedUserInterfaceBase, IScrollListScrollBarPanel
     {
+        /// <summary>
+        /// Ends the resource path and starts every element path, so all of them have to agree on
+        /// it.
+        /// </summary>
+        private const string PanelName = "ScrollListScrollBarPanel";
+
+        /// <summary>
+        /// Path of the panel inside the asset bundle.
+        /// </summary>
+        private const string PanelResourcePath = "UserInterface/MetaUI/Panels/" + PanelName;
+
+        /// <summary>
+        /// Comes before the name of each element, the root panel included.
+        /// </summary>
+        private const string ElementPathPrefix = "/" + PanelName + "/";
+
         /// <summary>
         /// Exists from construction, so Dispose never meets a null here. No bindings are added to
         /// it in this class.
@@ -43,29 +59,28 @@
         /// bundle.
         /// </summary>
         public ScrollListScrollBarPanelLogic(AssetBundle source)
-            : base("UserInterface/MetaUI/Panels/ScrollListScrollBarPanel", source)
+            : base(PanelResourcePath, source)
         {
             CreateLogicInstances();
         }
     
         private void CreateLogicInstances()
         {
-            // Every element is parented to the root panel by path and listed in both
-            // LogicElementList and the root's children.
+            // The list and the root panel come first, because AddToRootPanel needs both of them
+            // for every element below.
             LogicElementList = new List<ILogicElement>();
 
-            ScrollListScrollBarPanel = new LogicPanel(null, "/ScrollListScrollBarPanel/ScrollListScrollBarPanel");
+            ScrollListScrollBarPanel = new LogicPanel(null, ElementPathPrefix + PanelName);
             Panel = ScrollListScrollBarPanel;
 
-            IntroTween = new LogicTweener(ScrollListScrollBarPanel, "/ScrollListScrollBarPanel/IntroTween");
-            LogicElementList.Add(IntroTween);
-            ScrollListScrollBarPanel.Children.Add(IntroTween);
-            OutroTween = new LogicTweener(ScrollListScrollBarPanel, "/ScrollListScrollBarPanel/OutroTween");
-            LogicElementList.Add(OutroTween);
-            ScrollListScrollBarPanel.Children.Add(OutroTween);
-            ScrollBar = new LogicScrollbar(ScrollListScrollBarPanel, "/ScrollListScrollBarPanel/ScrollBar");
-            LogicElementList.Add(ScrollBar);
-            ScrollListScrollBarPanel.Children.Add(ScrollBar);
+            IntroTween = new LogicTweener(ScrollListScrollBarPanel, ElementPathPrefix + "IntroTween");
+            AddToRootPanel(IntroTween);
+
+            OutroTween = new LogicTweener(ScrollListScrollBarPanel, ElementPathPrefix + "OutroTween");
+            AddToRootPanel(OutroTween);
+
+            ScrollBar = new LogicScrollbar(ScrollListScrollBarPanel, ElementPathPrefix + "ScrollBar");
+            AddToRootPanel(ScrollBar);
         }
 
         public override void Dispose()
@@ -94,5 +109,15 @@
 
             mAnimations.Initialize();
         }
+
+        /// <summary>
+        /// Lists an element in both LogicElementList and the root panel's children. Both have to
+        /// exist before the first call.
+        /// </summary>
+        private void AddToRootPanel(ILogicElement element)
+        {
+            LogicElementList.Add(element);
+            ScrollListScrollBarPanel.Children.Add(element);
+        }
     }
 }
